Simplify ObjectMover without changing how it behaves. Starting a move goes through a redundant copy of the target and a needless reset, and the per-frame interpolation sits nested under the completion case. Both should read directly, so the movement timing is easier to follow and maintain.

StatNew flattens target onto the starting depth and then copies it into a second local, to, which is used only to fill obj.To and to measure the distance. From that point the two names mean the same thing, so a reader has to check that they never diverge. It also sets obj.Time to 0 on an ObjectMover created a few lines earlier, where a float field already holds 0. In Update, the ordinary step of a move lives in an else block after the completion handling, although completion ends with State.IsExecuting = false and has nothing left to do.

I use target directly once its z is set, and let the fresh object supply the zero time. In Update I return at the end of the completion branch, so the interpolation becomes the main body of the method. I considered merging the two assignments to MoveObject.AbsolutePosition by clamping the fraction to 1, but the branches differ: the moving step calls RiseChanged and the final snap does not. A clamp would also divide by Duration for a move of zero length. Keeping the branches separate avoids both questions.

Take a start at x = 0, a target at x = 300 with the same y, and a velocity of 150. The present lines give a Duration of 2, and when Time is 0.5 the fraction k is 0.25, which places the object at x = 75. The new lines compute the same Duration, the same k and the same position, because the arithmetic is untouched. Time still advances after positioning, so the comment about the first frame and the late snap remains true and stays beside that line.

SquirrelBehavior awaits the state returned by StatNew, so the order at completion matters: snap to To, unregister, then clear IsExecuting. The return comes after all three. A test should pin down that the first update leaves the object at From, that an intermediate update gives the interpolated position, and that the finishing update lands exactly on To, clears IsExecuting and does not advance Time. A target with a different z should still end at the object's original depth.

@@ -27,12 +27,10 @@
             var obj = new ObjectMover();
             Vector from = moveObject.AbsolutePosition;
             target.z = from.z;
-            Vector to = target;
             obj.From = from;
-            obj.To = to;
+            obj.To = target;
             // Example: a distance of 300 at velocity 150 gives a duration of 2 seconds.
-            obj.Duration = (from - to).GetLengthXY() / velocity;
-            obj.Time = 0;
+            obj.Duration = (from - target).GetLengthXY() / velocity;
             obj.MoveObject = moveObject;
             obj.State.IsExecuting = true;
             moveObject.Scene.AddUpdateObject(obj);
@@ -46,16 +44,15 @@
                 MoveObject.AbsolutePosition = To;
                 MoveObject.Scene.RemoveUpdateObject(this);
                 State.IsExecuting = false;
+                return;
             }
-            else
-            {
-                var k = Time/Duration;
-                MoveObject.AbsolutePosition = From*(1 - k) + To*k;
-                MoveObject.RiseChanged();
-                // Time advances after positioning, so the first frame is at From and the final
-                // snap comes one frame after the time reaches Duration.
-                Time += time;
-            }
+
+            var k = Time/Duration;
+            MoveObject.AbsolutePosition = From*(1 - k) + To*k;
+            MoveObject.RiseChanged();
+            // Time advances after positioning, so the first frame is at From and the final
+            // snap comes one frame after the time reaches Duration.
+            Time += time;
         }
 
         public override Moon.Framework.Objects.Models.DataPackage Package
